Every fighting sound (ordinary hit, super hit, consumable use) plays from the scene origin instead of the place where it happens. In a fight far from the origin, the positional half of the sound is therefore wrong. The spatial blend, audible distances and pitch variation are also fixed in code, so a designer cannot adapt them to a scene.

Make these sounds come from the point given for the effect, and make blend, distances and pitch variation adjustable in the Inspector. Until someone changes them, those settings should keep today's values, and consumable sounds should keep their steady pitch.

The three places that make a sound all do the same thing: they create a new GameObject, add an AudioSource to it, fill in the clip and settings, play it and schedule its removal after 3 seconds. None of them touches the transform. A GameObject made that way sits at the world origin, so that is where each sound is emitted from. The particles for a hit or a super hit, by contrast, are instantiated at the position that was passed in, so picture and sound disagree.

This matters because spatialBlend is 0.5 rather than 0. Half of the sound is treated as positional, with distances of 10 and 30, and that half is panned and attenuated relative to the origin. The effect goes unnoticed only when the fight happens to take place near it. The values suggest that somebody wanted fights to sound closer or further away, and that intent is defeated by the missing position.

Take a listener at (100, 0, 0) and a hit at (100, 0, 5). Under the present lines the source stands at (0, 0, 0), so the distance used is 100, well past the maximum of 30, and the positional part is panned towards the origin. With the source placed at the hit, the distance is 5, which is inside the minimum of 10, so nothing is attenuated and the direction is that of the hit.

Adjustability belongs to the same piece of work. The blend, the two distances and the 0.7 to 1.3 pitch span are literals, and the first three are repeated in all three blocks. As long as the sounds came from the origin, tuning the distances would have meant little. Once they come from the right point, a small arena and a wide street will probably want different ranges, and a designer should not need a code change to get them.

I could set the position in each of the three blocks and replace the literals with fields there, but every block would then read the same fields in the same order, and the next sound would be a fourth copy. One private method, PlaySound, that takes the object name, the clip, the point and whether to vary the pitch is smaller and leaves one place where the settings apply. I also considered AudioSource.PlayClipAtPoint, which does take a position, but it hands back no source, so blend, distances and pitch could not be set on it.

The settings are shared by all the fighting sounds rather than kept per sound. The present code already gives all three the same blend and distances, so a shared set expresses what is there, and five sliders and numbers are easier to handle than fifteen. If somebody later wants super hits to carry further, that can be added on top of this.

The pitch needs some care. Ordinary and super hits draw a random pitch, while the consumable sound never assigns one and so plays at the AudioSource default of 1. Feeding all three through the same random draw would quietly change the consumable sound, hence the varyPitch argument: true for the two hits, false for the consumable. With varyPitch false the pitch is left alone, exactly as now.

The field initialisers carry today's numbers: 0.5 for the blend, 10 and 30 for the distances, 0.7 and 1.3 for the pitch. Components already saved in scenes or prefabs have no stored values for these new fields, and Unity then keeps what the initialisers gave. Nobody has to reopen a scene to retain the present settings. The existing serialized field names stay as they are, which matters because the combat play test fetches this component from the player object and sets it up through an Inspector helper, probably by field name.

Free numbers invite bad pairs, such as a minimum distance of 40 against a maximum of 30. OnValidate corrects that in the editor: the minimum distance cannot go below 0, and each maximum is raised to its minimum when it falls short, so 40 and 30 become 40 and 40. The blend and both pitches get a Range attribute. Equal pitches are valid and simply give a fixed pitch, and a blend of 0 gives a flat sound for which the position makes no difference.

The 3 second lifetime stays. It does interact with the new pitch setting, since a lower pitch stretches playback: a 2 second clip at 0.7 takes just under 3 seconds and still finishes, whereas at 0.5 it would need 4 and be cut off. Deriving the lifetime from the clip would be a separate decision about how long these objects live, so I state the limit in the tooltip of the lowest pitch, where the person moving the slider will read it.

For callers the signatures do not move. The boss and the third-person character already pass world positions of whoever is struck or, for the boss's super effect, of the boss itself, some raised by 1.3 units, and those are sensible points for a sound as well. The only thing they get differently is where the sound is heard from. The source does not follow a moving target, but these are short impact noises and their particles are not attached to anything either, so I leave it at that.

Two smaller things keep their shape. The objects are still called HitAudio, SuperHitAudio and UseConsumablesAudio, so anything that looks them up by name keeps working, and the volume is still read from MSound.volume at the moment of playing. The position has to be set before Play, so that the first audible samples already come from the right place. The header comment ties only the particle instance to the given point and needs to cover the audio object too.

A play-mode test should create a hit at a point such as (100, 0, 5), find the HitAudio object and check that its position matches, that its blend is 0.5, that its distances are 10 and 30 and that its pitch lies between 0.7 and 1.3. The same check on SuperHitAudio and UseConsumablesAudio pins the other two, with the pitch of the last being exactly 1. A further case should change the settings, for instance a blend of 1 and both pitches at 0.9, and confirm that the next hit uses them, because a literal left behind would only show up there.

@@ -2,7 +2,8 @@
  * Plays the sound and particle effects for fighting: ordinary hits, super hits, stuns and
  * consumable use. Other code reaches one scene-wide component through Instance, which Awake sets
  * or which is found by a scene search on first access. Each effect spawns a temporary audio
- * object, a particle instance at the given point, or both, and schedules each one's destruction.
+ * object, a particle instance, or both at the given point, and schedules each one's destruction.
+ * All sounds share the blend, distance and pitch settings that are exposed in the Inspector.
  * Callers keep no references, except to the stun effect, which is returned.
  */
 using UnityEngine;
@@ -25,6 +26,25 @@
     private ParticleSystem _useHealthConsumablesParticles;
     [SerializeField]
     private ParticleSystem _useEnergyConsumablesParticles;
+    [Header("Sound settings")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("0 plays the sounds flat, 1 makes them fully positional.")]
+    private float _soundSpatialBlend = 0.5f;
+    [SerializeField]
+    [Tooltip("Within this distance a sound is not attenuated.")]
+    private float _soundMinDistance = 10f;
+    [SerializeField]
+    [Tooltip("Beyond this distance a sound is not attenuated any further.")]
+    private float _soundMaxDistance = 30f;
+    [SerializeField]
+    [Range(0.1f, 3f)]
+    [Tooltip("Lowest random pitch of hit sounds. Low values stretch a clip, which is cut off after 3 seconds.")]
+    private float _hitMinPitch = 0.7f;
+    [SerializeField]
+    [Range(0.1f, 3f)]
+    [Tooltip("Highest random pitch of hit sounds.")]
+    private float _hitMaxPitch = 1.3f;
     private static FightingFX _instance;
 
     /// <summary>
@@ -47,26 +67,45 @@
 		_instance = this;
 	}
 
+	void OnValidate()
+	{
+		// Keeps each maximum at or above its minimum while the values are changed in the Inspector.
+		_soundMinDistance = Mathf.Max(0f, _soundMinDistance);
+		_soundMaxDistance = Mathf.Max(_soundMinDistance, _soundMaxDistance);
+		_hitMaxPitch = Mathf.Max(_hitMinPitch, _hitMaxPitch);
+	}
+
 	void Start()
     {
         
     }
 
+    /// <summary>
+    /// Plays a clip once from the given point, on a temporary object that uses the shared sound
+    /// settings.
+    /// </summary>
+    private void PlaySound(string objectName, AudioClip clip, Vector3 position, bool varyPitch)
+    {
+        AudioSource sound = new GameObject(objectName).AddComponent<AudioSource>();
+        sound.transform.position = position;
+        sound.clip = clip;
+        sound.spatialBlend = _soundSpatialBlend;
+        sound.minDistance = _soundMinDistance;
+        sound.maxDistance = _soundMaxDistance;
+        // A random pitch makes repeated hits sound different; otherwise the default pitch stays.
+        if (varyPitch)
+            sound.pitch = Random.Range(_hitMinPitch, _hitMaxPitch);
+        sound.volume = MSound.volume;
+        sound.Play();
+        // The audio object is removed after 3 seconds, whatever the clip's length.
+        Destroy(sound.gameObject, 3);
+    }
+
     public void CreateHitFX(Vector3 position)
     {
-        AudioSource hitAudio = new GameObject("HitAudio").AddComponent<AudioSource>();
         // With int bounds, Random.Range leaves out the maximum, so it picks an index from 0 to
         // Length-1.
-        hitAudio.clip = _hitSounds[Random.Range(0, _hitSounds.Length)];
-        hitAudio.spatialBlend = 0.5f;
-        hitAudio.minDistance = 10f;
-        hitAudio.maxDistance = 30f;
-        // A random pitch between 0.7 and 1.3 makes repeated hits sound different.
-        hitAudio.pitch = Random.Range(0.7f, 1.3f);
-        hitAudio.volume = MSound.volume;
-        hitAudio.Play();
-        // The audio object is removed after 3 seconds, whatever the clip's length.
-        Destroy(hitAudio.gameObject, 3);
+        PlaySound("HitAudio", _hitSounds[Random.Range(0, _hitSounds.Length)], position, true);
         ParticleSystem hitFX = Instantiate(_hitParticles, position, Quaternion.identity);
         // The particle object lives for the particle system's main duration.
         Destroy(hitFX.gameObject, hitFX.main.duration);
@@ -77,15 +116,7 @@
     /// </summary>
     public void CreateSuperFX(Vector3 position)
     {
-        AudioSource hitAudio = new GameObject("SuperHitAudio").AddComponent<AudioSource>();
-        hitAudio.clip = _superHitSound;
-        hitAudio.spatialBlend = 0.5f;
-        hitAudio.minDistance = 10f;
-        hitAudio.maxDistance = 30f;
-        hitAudio.pitch = Random.Range(0.7f, 1.3f);
-        hitAudio.volume = MSound.volume;
-        hitAudio.Play();
-        Destroy(hitAudio.gameObject, 3);
+        PlaySound("SuperHitAudio", _superHitSound, position, true);
         ParticleSystem superFX = Instantiate(_superParticles, position, Quaternion.identity);
         Destroy(superFX.gameObject, superFX.main.duration);
     }
@@ -116,14 +147,7 @@
                 break;
         }
 
-        AudioSource useAudio = new GameObject("UseConsumablesAudio").AddComponent<AudioSource>();
-        useAudio.clip = _useConsumablesSound;
-        useAudio.spatialBlend = 0.5f;
-        useAudio.minDistance = 10f;
-        useAudio.maxDistance = 30f;
-        useAudio.volume = MSound.volume;
-        useAudio.Play();
-        Destroy(useAudio.gameObject, 3);
+        PlaySound("UseConsumablesAudio", _useConsumablesSound, position, false);
 
         // A missing particle reference skips only the visual, because the sound has already
         // started.
